When a general-layout Excel import finishes, its closing warnings are hard to trace back to the sheet. An unbalanced voucher is named only by its newly assigned number, which the sheet does not contain. Nothing says which skipped rows belonged to which voucher, that a row's date differs from its voucher's date, or that one sheet number ended up as several vouchers. A leading row without a voucher number gets only a generic runtime error text. The warnings should identify vouchers by sheet number and rows and cover these cases. The vouchers returned, their numbering and order must stay the same.

The general generator gives every voucher a fresh number from a counter that starts at the number the database returns. The sheet's own number serves only to decide where one voucher ends and the next begins. That is sensible for numbering, but the balance check at the end prints sanad.ShomareSanad, the fresh number. Someone who reads that 000124 is not balanced and opens the workbook finds no 000124 in it, so the one warning that calls for correction points at nothing they can look up.

The cause is that the link between a voucher and its sheet number exists only while the loop runs. currentShomareSanad holds the sheet number of the open group and is overwritten when the next group starts. By the time the balance check runs, only the list of Sanad objects is left. Improving the wording of the message is therefore not enough: the method has to remember, for each run of rows, which number and rows it came from and which voucher it became.

I keep that record in a small private class with one instance per run of rows. It holds the sheet number, the rows read, the rows that became items, the rows whose date disagrees, and the voucher if one was opened. I considered storing the sheet number on Sanad itself, since the balance loop already walks those objects, but Sanad lives among the database models and this information matters only until the import report is written. Writing it into SharhSanad would change what ends up stored, which is worse.

The record for a row has to be picked the same way the grouping works, or the report would contradict the result. The grouping compares a row with the number of the last opened voucher, not with the previous row. Take rows numbered 17, 18, 17 where the row for 18 is rejected: currentShomareSanad is still 17 at the third row, so that row joins the first voucher. A record that simply followed changes from row to row would split 17 in two. So I keep two references, one for the row being read and one for the open voucher, and a row whose number matches the open voucher goes back to that voucher's record.

For skipped rows I do not want every rejection branch to register itself, because a branch added later could easily forget. Each row is put into the record's row list before the try block starts, and into the accepted set right after its item is attached to the voucher. Whatever is in the first and not in the second was rejected, whether it left through a continue or through the catch. The set keeps that lookup cheap on a long sheet.

A concrete case: the next free number is 124, and sheet rows 2 to 4 all carry number 17. Row 2 debits 500, row 3 credits 300, and row 4 credits 200 but is rejected. Today the balance check reports voucher 000124 and its Ekhtelaf, with no mention of 17 or of row 4. With the record in place, that warning also carries sheet number 17 and rows 2 to 4, and a line before it says that 000124 was built without row 4. The missing 200 is then explained on the spot.

The voucher's date comes from the row that opens it, and the present comment says later rows' dates are ignored. Keeping the first date is reasonable; keeping silent about a different one is not, because two days' postings can end up under one date unnoticed. After a row is accepted, I convert its date and compare the resulting Shamsi text with TarikhSanadShamsi, which is produced by the same converter. Comparing converted values rather than raw cells means that two spellings the converter reads as the same day should not raise a warning.

That comparison must never cost a row its place in the voucher. Today a later row with an unreadable date is accepted, since nothing parses it. If the conversion were allowed to throw inside the loop, the surrounding catch would report as failed a row that is already attached. So the helper catches the failure itself and answers that the date does not match, and the warning text says different or invalid. A blank date counts as agreement, because leaving it empty below the first row is probably normal in such sheets.

The third silent case is a number that comes back after another voucher has been opened. With accepted rows numbered 17, 18, 17, the method opens three vouchers, for example 000124, 000125 and 000126, and the first and last both come from 17. Merging them is tempting, but a sheet that joins several periods may legitimately reuse numbers, and merging would change what callers receive. I leave the result alone and add one warning that names 17 and lists 000124 and 000126 with their row ranges.

There is also a real rough edge at the top of the sheet. currentShomareSanad starts as null, so an otherwise acceptable first row whose ShomareSanad is null compares as equal and no voucher is opened. The code then calls currentSanad.SanadItems.Add on a null reference, and the user gets a null reference message wrapped in a row warning. I check for exactly that state first, with no open voucher and a null number, and say plainly that the voucher number is empty. The row is skipped just as before. An empty string differs from null and still opens a voucher as it does now.

Runs that never produce a voucher deserve a line as well, because at present the sheet number just disappears from the result. For a numbered run I report that no row was accepted and list the rows. For a run without a number I add nothing: those are likely blank or total rows at the bottom of the sheet, and the rejected rows already have their own warnings.

What does not change matters as much here. The counter, the opening condition, the order of result and the contents of each item are untouched, and unbalanced vouchers are still returned. What a caller does notice is the text in the warning slot and its presence: a file whose only oddity is a differing date or a repeated number can now finish with warnings where it finished without any. That is the purpose, but a screen that reacts to the slot being non-null will react more often.

The service is registered as a singleton behind IExcelToDocumentService, in both the application and the test host. For that reason the records live in local variables of the method and not in fields, so two imports cannot mix their rows. The public signature stays as it is and the new class is private, so nothing changes for anyone who resolves the service. Three comments need care too: the summary should mention the traceable warnings, the sheet number is no longer used only for grouping, and later dates are no longer ignored outright.

Tests should feed rows straight to the generator with a numbering stub and capture the last progress report. I would pin down the 17, 18, 17 sequence twice, once with 18 rejected, giving one voucher and no repetition warning, and once with 18 accepted, giving three vouchers and one such warning. Further cases are a later row with an unreadable date that still becomes an item, a null number on the first row, and a clean balanced sheet whose final report still has null in the warning slot. Each should also assert the voucher numbers and item counts, since those must not move.

@@ -509,7 +509,8 @@
         /// <summary>
         /// Groups rows into vouchers by runs of equal ShomareSanad values and matches each row to
         /// an account by code. Rejected rows are skipped with a warning, so the result may hold
-        /// fewer items than the sheet.
+        /// fewer items than the sheet. The closing warnings name each affected voucher together
+        /// with its number and rows in the sheet.
         /// </summary>
         public async Task<List<Sanad>> GenerateSanadListFromExcelDataWithProgressBar(
             List<ExcelRowDataModel> excelRows,
@@ -526,7 +527,8 @@
 
             // بر اساس شماره سند سیستم، اولین شماره سند بعدی را تولید کن
             string firstSanadNumberInDataBase = await _sanadService.GenerateNextSanadNumberAsync(companyId, financialYearId);
-            // Voucher numbers from the sheet are only used for grouping; each new group takes the
+            // Voucher numbers from the sheet are only used for grouping and for naming the source
+            // of a voucher in the warnings; each new group takes the
             // next number from this counter, starting at the database's next free number.
             int sanadNumberCounterInDataBase = int.Parse(firstSanadNumberInDataBase);
 
@@ -536,10 +538,34 @@
             string currentShomareSanad = null;
             Sanad currentSanad = null;
 
+            // One entry per run of rows in the sheet, used only for the closing warnings.
+            // currentTrace belongs to the row being read and openTrace to currentSanad; they
+            // differ while the rows of a new number are being rejected.
+            var traces = new List<ExcelSanadTrace>();
+            ExcelSanadTrace currentTrace = null;
+            ExcelSanadTrace openTrace = null;
+
             int totalRows = excelRows.Count;
             for (int i = 0; i < totalRows; i++)
             {
                 var row = excelRows[i];
+
+                if (currentTrace == null || currentTrace.ShomareSanadExcel != row.ShomareSanad)
+                {
+                    // A row that carries the number of the open voucher still joins that voucher,
+                    // even after rejected rows with another number, so it returns to its entry.
+                    if (openTrace != null && openTrace.ShomareSanadExcel == row.ShomareSanad)
+                    {
+                        currentTrace = openTrace;
+                    }
+                    else
+                    {
+                        currentTrace = new ExcelSanadTrace { ShomareSanadExcel = row.ShomareSanad };
+                        traces.Add(currentTrace);
+                    }
+                }
+                currentTrace.Rows.Add(row);
+
                 try
                 {
                     // جلوگیری از ثبت ردیف‌های خالی
@@ -566,11 +592,20 @@
                         continue;
                     }
 
+                    // Without a number and without an open voucher there is nothing to attach the
+                    // row to.
+                    if (currentSanad == null && row.ShomareSanad == null)
+                    {
+                        warnings.Add($"ردیف {row.RowIndex}: شماره سند خالی است و هنوز سندی باز نشده است. رد شد.");
+                        continue;
+                    }
+
                     // در صورت تغییر شماره سند، سند جدید بسازیم
                     if (currentShomareSanad != row.ShomareSanad)
                     {
                         // Date and description are taken from the first accepted row of each
-                        // group; later rows' dates are ignored. If parsing fails, the row becomes
+                        // group; later rows' dates never change the voucher and are only compared
+                        // with its date for a closing warning. If parsing fails, the row becomes
                         // a warning, the group number stays unrecorded, and the next row of that
                         // group tries again to open the voucher.
                         long tarikhUnix = DateConverter.ConvertPersianDateTimeStringToUnixMilliseconds(row.Tarikh);
@@ -594,6 +629,8 @@
                         result.Add(currentSanad);
 
                         currentShomareSanad = row.ShomareSanad;
+                        currentTrace.Sanad = currentSanad;
+                        openTrace = currentTrace;
                         // Incremented only when a voucher is actually opened, so rejected rows do
                         // not consume numbers.
                         sanadNumberCounterInDataBase++;
@@ -616,6 +653,12 @@
                     };
 
                     currentSanad.SanadItems.Add(item);
+
+                    currentTrace.AcceptedRows.Add(row);
+                    if (!HasTarikhOfSanad(row, currentSanad))
+                    {
+                        currentTrace.OtherTarikhRows.Add(row);
+                    }
                 }
                 catch (Exception exRow)
                 {
@@ -639,15 +682,13 @@
             }
 
             // ---------- بررسی تراز سند ها قبل از ذخیره ----------
-            foreach (var sanad in result)
-            {
-                // Vouchers whose Ekhtelaf is non-zero only produce a warning; they are still
-                // returned.
-                if (sanad.Ekhtelaf != 0)
-                {
-                    warnings.Add($"سند شماره {sanad.ShomareSanad} تراز نیست. اختلاف: {sanad.Ekhtelaf}");
-                }
-            }
+            // Every opened voucher has exactly one entry. The checks only add warnings; the
+            // vouchers themselves are still returned unchanged.
+            foreach (var trace in traces)
+            {
+                AddTraceWarnings(trace, warnings);
+            }
+            AddRepeatedShomareWarnings(traces, warnings);
 
             // ---------- مرحله نهایی گزارش ----------
             if (warnings.Any())
@@ -666,6 +707,125 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the row's date falls on the voucher's day. A blank date counts as
+        /// agreement; a date that cannot be read counts as different, and never throws, because
+        /// the row has already been accepted.
+        /// </summary>
+        private static bool HasTarikhOfSanad(ExcelRowDataModel row, Sanad sanad)
+        {
+            if (string.IsNullOrWhiteSpace(row.Tarikh))
+                return true;
+
+            try
+            {
+                long tarikhUnix = DateConverter.ConvertPersianDateTimeStringToUnixMilliseconds(row.Tarikh);
+                return DateConverter.ConvertUnixToPersianDate(tarikhUnix) == sanad.TarikhSanadShamsi;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the closing warnings of one run of rows: no voucher built, rows left out, dates
+        /// that differ from the voucher's date, and an unbalanced total.
+        /// </summary>
+        private static void AddTraceWarnings(ExcelSanadTrace trace, List<string> warnings)
+        {
+            var source = DescribeSource(trace);
+            var rejectedRows = trace.Rows.Where(r => !trace.AcceptedRows.Contains(r)).ToList();
+
+            if (trace.Sanad == null)
+            {
+                // Rejected rows without a number already have their own warnings, and there is no
+                // voucher number in the sheet to report as missing.
+                if (trace.HasShomare)
+                {
+                    warnings.Add($"{source}: هیچ ردیفی پذیرفته نشد و سندی ساخته نشد. ردیف‌های رد شده: {JoinRowIndexes(rejectedRows)}");
+                }
+                return;
+            }
+
+            var sanad = trace.Sanad;
+            if (rejectedRows.Any())
+            {
+                warnings.Add($"سند شماره {sanad.ShomareSanad} ({source}) بدون این ردیف‌های رد شده ساخته شد: {JoinRowIndexes(rejectedRows)}");
+            }
+
+            if (trace.OtherTarikhRows.Any())
+            {
+                warnings.Add($"سند شماره {sanad.ShomareSanad} ({source}) با تاریخ {sanad.TarikhSanadShamsi} ساخته شد، اما تاریخ این ردیف‌ها متفاوت یا نامعتبر است: {JoinRowIndexes(trace.OtherTarikhRows)}");
+            }
+
+            if (sanad.Ekhtelaf != 0)
+            {
+                warnings.Add($"سند شماره {sanad.ShomareSanad} ({source}) تراز نیست. اختلاف: {sanad.Ekhtelaf}");
+            }
+        }
+
+        /// <summary>
+        /// Warns about each sheet number that opened more than one voucher because its rows are
+        /// not consecutive in the sheet.
+        /// </summary>
+        private static void AddRepeatedShomareWarnings(List<ExcelSanadTrace> traces, List<string> warnings)
+        {
+            var repeatedGroups = traces
+                .Where(t => t.Sanad != null && t.HasShomare)
+                .GroupBy(t => t.ShomareSanadExcel)
+                .Where(g => g.Count() > 1);
+
+            foreach (var repeated in repeatedGroups)
+            {
+                var sanads = string.Join("، ", repeated.Select(t => $"{t.Sanad.ShomareSanad} ({DescribeRowRange(t)})"));
+                warnings.Add($"ردیف‌های شماره {repeated.Key} در اکسل پشت سر هم نیستند و به چند سند جدا تبدیل شدند: {sanads}");
+            }
+        }
+
+        private static string DescribeSource(ExcelSanadTrace trace)
+        {
+            var shomare = trace.HasShomare ? $"شماره {trace.ShomareSanadExcel} در اکسل" : "بدون شماره در اکسل";
+            return $"{shomare}، {DescribeRowRange(trace)}";
+        }
+
+        private static string DescribeRowRange(ExcelSanadTrace trace)
+        {
+            var firstRow = trace.Rows[0].RowIndex;
+            var lastRow = trace.Rows[trace.Rows.Count - 1].RowIndex;
+            return trace.Rows.Count == 1 ? $"ردیف {firstRow}" : $"ردیف‌های {firstRow} تا {lastRow}";
+        }
+
+        private static string JoinRowIndexes(IEnumerable<ExcelRowDataModel> rows)
+        {
+            return string.Join("، ", rows.Select(r => r.RowIndex));
+        }
+
+        /// <summary>
+        /// Links a run of sheet rows to the voucher built from it, so that warnings can point
+        /// back to the sheet. It lives only as long as one generation call.
+        /// </summary>
+        private sealed class ExcelSanadTrace
+        {
+            public string ShomareSanadExcel { get; set; }
+
+            /// <summary>
+            /// Stays null when no row of the run could open a voucher.
+            /// </summary>
+            public Sanad Sanad { get; set; }
+
+            /// <summary>
+            /// Every row read for the run, accepted or not; never empty once the run is listed.
+            /// </summary>
+            public List<ExcelRowDataModel> Rows { get; } = new List<ExcelRowDataModel>();
+
+            public HashSet<ExcelRowDataModel> AcceptedRows { get; } = new HashSet<ExcelRowDataModel>();
+
+            public List<ExcelRowDataModel> OtherTarikhRows { get; } = new List<ExcelRowDataModel>();
+
+            public bool HasShomare => !string.IsNullOrWhiteSpace(ShomareSanadExcel);
+        }
+
 
 
     }
